Menu entries have no way to be unavailable. An item tracks whether it is highlighted, but a screen that wants to show an entry the player cannot use yet has to hide it or let every subscriber ignore the trigger. We want items that can be disabled, both in the editor and while the menu runs. A disabled item stays selectable and highlightable, performs none of its actions when triggered, and tells code subscribers and components below it about rejected triggers and availability changes. Its disabled look must survive highlight, unhighlight, trigger and reset. Items nobody disables must behave as today.

The only state this class keeps about what an item is doing is the highlight flag, exposed through Highlighted. Nothing says whether the item may be used. When the continue check in UpdateItem succeeds, ItemTriggered is called straight away, and the notification it ends with is OnItemTriggered. So an entry that should appear but not work has no representation here, and each screen would have to invent its own.

The workarounds are poor. Hiding the object changes the layout and tells the player nothing. Having every ItemTriggeredEvent subscriber check a condition spreads one rule over many places, and it does not cover the OnItemTriggered message, which goes to the object and all its children regardless of what a subscriber decides. The state belongs on the item, because the item is the one point both routes pass through.

I keep it as one private boolean beside the highlight flag, serialized so that an entry can be set up as disabled in the editor. Existing scenes and prefabs hold no value for it, so it comes up false and their items keep working. A read-only Disabled property sits next to Highlighted. The one thing to check is that no derived class already serializes a field of the same name, since Unity objects to that.

Using the component's own enabled flag is tempting, but I reject it. Screens call UpdateItem and ItemTriggered as ordinary methods, and Unity's flag does not stop ordinary calls, so each method would need a check anyway. It would also mix "the player may not use this" with "this script is switched off", which are different statements, and somebody toggling one would silently change the other.

A disabled item stays selectable and highlightable. Refusing selection would be dangerous: MenuItemChanger unselects the highlighted item and then calls Select on its target, so a target that refused would leave the menu with no highlight at all. Letting the cursor rest on the entry also gives the player a chance to see that it exists. A navigator that prefers to skip such entries can read the property and decide for itself.

The gate has to sit in two places. BaseMenuScreen calls ItemTriggered on its selected item directly, so a check in UpdateItem alone would miss that route. A check in ItemTriggered alone would stop the base behaviour, but SelectableMenuItem overrides the method and calls the base version, so whatever else its override does would still run. In UpdateItem I therefore go to the rejection directly. On the direct route an override's own extra work still happens, and it can consult Disabled if that matters.

Inside ItemTriggered the check comes first, before the lookup of DemoMenuItem. That lookup and what follows it stay exactly as they are; they are simply not reached for a disabled item. Putting the new check later would make the answer to a press on a disabled entry depend on an unrelated component, and a player would sometimes get feedback and sometimes silence for the same visible state.

A rejected trigger should not be silent. It raises ItemRejectedEvent for code and sends OnItemRejected to the components below, the same pair of channels a successful trigger has. A locked sound or a shake can then sit beside the normal handlers without holding a reference to the item. The method is protected and virtual, so a derived item can add to the answer. It reuses MenuItemEvent, because subscribers need the item and nothing more.

Changing the state goes through SetDisabled. It returns at once when the value is the one already held, so a screen can call it every frame from a condition without replaying any feedback. On a real change it stores the flag, broadcasts OnItemDisabled or OnItemEnabled, and then raises AvailabilityChangedEvent. I avoid the names OnDisable and OnEnable on purpose: Unity calls those itself, and a broadcast under those names would run lifecycle handlers at the wrong time.

The awkward part is the look. OnHighlight, OnUnhighlight and OnReset handlers probably recolour or rescale widgets, which would wipe out a greyed-out appearance the first time the cursor passes over. So after each of these messages a disabled item sends OnItemDisabled again. The same follows OnItemTriggered, for a one-shot entry whose own handler disables it in the middle of the trigger. The price is that OnItemDisabled handlers may run repeatedly, so they should set a state, not play a one-time effect; the helper's comment says so.

Two timing cases remain. An item disabled in the editor must announce itself once at startup, and Awake is too early because children may not have run theirs, so I use Start. A derived class that declares its own Start will hide it, just as with Awake, though the gate works regardless since it reads the field. Secondly, messages do not reach inactive objects, so a menu that changes entries while hidden can call RefreshAvailability once it is visible.

Take an item with Disabled false and a continue press. Today UpdateItem calls ItemTriggered; afterwards it still does, the new check falls through, and OnItemTriggered is sent as before, with nothing after it because the helper does nothing for an enabled item. Highlighting such an item sends OnHighlight and no more. YesNoDialog and PauseScreen subscribe to ItemTriggeredEvent, and neither has to change.

Now take the same item after SetDisabled(true). That call sends OnItemDisabled once and raises AvailabilityChangedEvent once; a second SetDisabled(true) does nothing. A continue press, which today would end in OnItemTriggered, gives one ItemRejectedEvent and one OnItemRejected, with no ItemTriggeredEvent. Highlight sends OnHighlight followed by OnItemDisabled, and Highlighted reads true. After SetDisabled(false) the item sends OnItemEnabled and the next press triggers it normally.

A test should pin down both routes into a rejection, a press through UpdateItem and a direct ItemTriggered call, and assert that neither reaches subscribers of ItemTriggeredEvent. It should check the order of messages on highlight, unhighlight and reset for a disabled item, that an unchanged SetDisabled call is quiet, and that an item disabled from its own trigger handler ends with OnItemDisabled as its last message. A derived item whose override calls the base method is worth including, to fix the difference between the two routes.

@@ -3,14 +3,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base for selectable menu entries: registers with its screen, tracks highlight, and broadcasts
-/// state changes to components below it.
+/// Base for selectable menu entries: registers with its screen, tracks highlight and whether the
+/// item is disabled, and broadcasts state changes to components below it. A disabled item can
+/// still be selected and highlighted, but triggering it is rejected.
 /// </summary>
 public class MenuItemBase : MonoBehaviour
 {
     /* Member containing flag on whether or not this item is currently highlighted */
     private bool _Highlighted;
 
+    /* Member containing flag on whether or not this item is currently disabled, serialized so that
+     * an item can start out disabled from the editor */
+    [SerializeField]
+    private bool _Disabled;
+
     /* Member containing the original scale of this widget, used to tween */
     protected Vector3 _OriginalScale;
 
@@ -30,6 +36,12 @@
         get{ return _Highlighted; }
     }
 
+    /* Disabled items stay selectable, so navigation that wants to skip them has to ask here */
+    public bool Disabled
+    {
+        get { return _Disabled; }
+    }
+
     public BaseStateManager TitleScreenStateManager
     {
         get { return _TitleScreenStateManager; }
@@ -41,6 +53,12 @@
 
     /* Event is used to trigger subscribed menu item actions */
     public event MenuItemEvent ItemTriggeredEvent;
+
+    /* Event is used to tell subscribers that a disabled item was triggered and did nothing */
+    public event MenuItemEvent ItemRejectedEvent;
+
+    /* Event is used to tell subscribers that this item was disabled or enabled */
+    public event MenuItemEvent AvailabilityChangedEvent;
 
     #endregion
 
@@ -58,6 +76,13 @@
         _ReadyUp = NGUITools.FindInParents<PlayerReadyUp>(gameObject);
     }
 
+    void Start()
+    {
+        // Components below this item have been through their own Awake by now, so they are ready
+        // to show an item that starts out disabled.
+        AnnounceIfDisabled();
+    }
+
     #endregion
 
     #region Menu Item Implementation
@@ -97,13 +122,29 @@
 
         if (PlayerControlManager.CheckButtonPress(playerControl => playerControl.CheckContinueButton(), allowEvents))
         {
-            ItemTriggered();
+            // The press still counts on a disabled item, so that it can answer with a rejection.
+            // Going there directly keeps overrides of ItemTriggered from running.
+            if (_Disabled)
+            {
+                RejectTrigger();
+            }
+            else
+            {
+                ItemTriggered();
+            }
         }
     }
 
     /* Method responsible for calling any actions handed over to the events handler */
     public virtual void ItemTriggered()
     {
+        // Screens also call this directly, so the check in UpdateItem is not enough on its own.
+        if (_Disabled)
+        {
+            RejectTrigger();
+            return;
+        }
+
 		DemoMenuItem demoMenuItem = GetComponent<DemoMenuItem>();
         if (demoMenuItem != null)
         {
@@ -122,6 +163,44 @@
         // OnItemTriggered goes to this object and all children by message, so receivers need no
         // reference to this item.
         Notify("OnItemTriggered");
+
+        // A subscriber may have disabled the item in response to this very trigger.
+        AnnounceIfDisabled();
+    }
+
+    /* Method responsible for answering a trigger while this item is disabled */
+    protected virtual void RejectTrigger()
+    {
+        if (ItemRejectedEvent != null)
+        {
+            ItemRejectedEvent(this);
+        }
+
+        // Same route as OnItemTriggered, so feedback can sit next to the normal handlers.
+        Notify("OnItemRejected");
+    }
+
+    /* Disable or enable this item while its menu is running */
+    public virtual void SetDisabled(bool disabled)
+    {
+        // Setting the state the item already has must not replay any feedback.
+        if (_Disabled == disabled)
+            return;
+
+        _Disabled = disabled;
+        RefreshAvailability();
+
+        if (AvailabilityChangedEvent != null)
+        {
+            AvailabilityChangedEvent(this);
+        }
+    }
+
+    /* Broadcast the current availability again. Messages do not reach inactive objects, so a menu
+     * that changed its items while hidden can call this once it is shown */
+    public void RefreshAvailability()
+    {
+        Notify(_Disabled ? "OnItemDisabled" : "OnItemEnabled");
     }
 
     /* Make the menu know that this item is currently selected */
@@ -155,6 +234,7 @@
     {
         _Highlighted = true;
         Notify("OnHighlight");
+        AnnounceIfDisabled();
     }
 
     /* reset internal vars that would need to be reset on cross screen selection changes */
@@ -162,6 +242,7 @@
     {
         _Highlighted = false;
         Notify("OnUnhighlight");
+        AnnounceIfDisabled();
     }
 
     /* called when a widget needs to be reset to its orifginal scale and anims */
@@ -169,9 +250,21 @@
     {
         iTween.Stop(gameObject);
         Notify("OnReset");
-    }
-
-    #endregion
+        AnnounceIfDisabled();
+    }
+
+    #endregion
+
+    /* Handlers of the other messages may repaint the item, so a disabled item sends its own message
+     * again after them. Handlers of OnItemDisabled can therefore run several times in a row and
+     * should set a state, not play a one-time effect */
+    private void AnnounceIfDisabled()
+    {
+        if (_Disabled)
+        {
+            RefreshAvailability();
+        }
+    }
 
     /* Helper method to notify subscribers of this object */
     protected void Notify(string methodName)
